When the inventory is checked for items outside the grid, an armour piece on the extra row survives only if it sits exactly at the column of its own type. A piece that ends up on the row at a different column is left to the game's pass, which drops it on the ground, even when its own column is empty.

It should move back into its own column when that column is free. It should be dropped only when another piece of the same type already holds that column. Items that are not armour, and all other behaviour, should stay as they are.

The prefix on DropInvalidItems runs only for the local player. It scans the inventory and picks the items whose grid y is at or beyond the inventory height. These are the items on the armour row under the grid. Of those it keeps only the ones where ArmorRow.SlotOf gives a slot of zero or more and the item's x equals that slot. The kept items go into __state and are taken out of m_inventory. The game's pass then runs without them, and the postfix puts them back at their x with y set to the current height. Any other off-grid item stays in the inventory, and the game's pass drops it.

The gap is the armour piece that is on the row at the wrong column. Its slot is valid and its own column may be empty, yet the test i.m_gridPos.x == slot fails, so it falls through to the game and lands on the ground. Take a height of 4 and a helmet whose SlotOf is 0, sitting at (2, 4). Today the check is 2 == 0, which is false. The helmet is not spared and the pass drops it. I want it moved to (0, 4) and spared, so the postfix puts it back at (0, height).

I keep the existing rule intact and add a second step after it. The first scan still spares every off-grid piece that is already at its own column, exactly as before. It also records each of those slots in a HashSet<int> of taken columns. Pieces on the row with a valid slot but a different x go into a separate list. A second loop over that list claims the piece's column with taken.Add(slot). If the claim succeeds, it rewrites the piece's x to the slot, keeps its y, and adds it to __state. If the claim fails, the piece stays in the inventory and the game's pass drops it, as it does today.

Correctly placed pieces are handled first so they keep their place. If the misplaced pieces were resolved in the same loop, a misplaced helmet met earlier in m_inventory could claim column 0 before the helmet that is really there. Giving priority to correct pieces also means nothing that is spared today stops being spared.

I considered making the first scan dedupe as well, by sparing a correctly placed piece only when taken.Add succeeds. That would change today's result for two pieces that both sit on the same correct column: both are spared now, and one would start being dropped. That is not what this change is about, so the first scan adds to taken without ever rejecting a piece.

Rewriting m_gridPos in the prefix is safe because the piece is removed from m_inventory right after, before the game's pass runs. During the pass the game never sees it at either the old column or the new one. The postfix already builds the final position from i.m_gridPos.x and the current height, so it picks up the new column with no change of its own. It then calls Changed and ReconcileLocal, which probably refreshes the row UI for the moved piece along with the others. The removal loop after the scan still iterates __state, which now holds pieces from both passes. Its comment about the enumerator still holds, because the x rewrite happens in a loop over the separate list and not over m_inventory.

Edge cases. For two misplaced helmets with an empty column 0, the first in m_inventory order is moved and the second is dropped. That order is deterministic. Take a helmet at (0, 4) and another at (3, 4): the first is spared in place, the second finds column 0 taken and is dropped, the same as today. Items with SlotOf below zero, and items inside the grid, never enter either list, so the game handles them as before. Other humanoids still get __state null, and the postfix returns early for them.

The doc comment on the prefix says equipped pieces on their row slot are taken out of the inventory for the pass and put back afterwards. The inline comment says only pieces on the x of their own type are spared. The inline one becomes false, so I rewrite it and extend the doc comment to describe the move back to the own column. I also adjust the note about removing after the scan, since there are now two loops before the removal.

A test should cover four cases with a height of 4 and a helmet of slot 0. A helmet at (2, 4) with column 0 free ends at (0, 4) after the pass and is not dropped. A helmet at (0, 4) plus one at (3, 4) leaves the first in place and the second dropped. Two helmets both at (0, 4) are both still kept. A non-armour item at (1, 4) is still dropped.

@@ -30,6 +30,8 @@
         /// <summary>
         /// DropInvalidItems removes items that sit outside the grid. Equipped pieces on
         /// their row slot are taken out of the inventory for that pass and put back afterwards.
+        /// A piece that is on the row but at the wrong x is moved to the x of its own type when
+        /// no other piece holds it; only when that x is already held is it left to the pass.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("DropInvalidItems")]
@@ -41,14 +43,33 @@
             Inventory inv = __instance.GetInventory();
             int height = inv.GetHeight();
             __state = new List<ItemDrop.ItemData>();
+            var taken = new HashSet<int>();
+            var misplaced = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData i in inv.m_inventory)
             {
+                if (i.m_gridPos.y < height) continue;
                 int slot = ArmorRow.SlotOf(i);
-                // Only pieces on the x of their own type are spared. Other off-grid items are left
-                // to the game's pass.
-                if (i.m_gridPos.y >= height && slot >= 0 && i.m_gridPos.x == slot) __state.Add(i);
+                // Off-grid items without a slot are left to the game's pass.
+                if (slot < 0) continue;
+                // Pieces already on the x of their own type are spared first, so they keep their place.
+                if (i.m_gridPos.x == slot)
+                {
+                    __state.Add(i);
+                    taken.Add(slot);
+                }
+                else misplaced.Add(i);
             }
-            // Removed after the scan, because removing inside the foreach would invalidate the
+            // A piece on the row at the wrong x is moved to the x of its own type if nothing holds it
+            // yet. Otherwise it is left to the game's pass. The item is out of the inventory during
+            // the pass, so changing its position here is safe.
+            foreach (ItemDrop.ItemData i in misplaced)
+            {
+                int slot = ArmorRow.SlotOf(i);
+                if (!taken.Add(slot)) continue;
+                i.m_gridPos = new Vector2i(slot, i.m_gridPos.y);
+                __state.Add(i);
+            }
+            // Removed after the scans, because removing inside the foreach would invalidate the
             // enumerator.
             foreach (ItemDrop.ItemData i in __state) inv.m_inventory.Remove(i);
         }
